The snail heart attack effect moves through five timed stages (fade-in, snail dip, snail recovery, fade-out, removal) without reporting any of it. Its dip, recovery and final fade step the alphas by a fixed amount per frame, so how it actually looks depends on the frame rate. Today there is no way to tell when each stage starts, how many frames it lasted, or what alpha values it began with. We need debug output that reports each stage change and the removal of the effect, so that alpha drift and skipped stages can be diagnosed from a normal run.

Update adds `gameTime.ElapsedGameTime.Milliseconds` to `timer` and then picks a branch from fixed thresholds. Up to 500 ms all three alphas are set directly from the timer. Up to 750 ms the snail alpha drops by 0.01 each call. Up to 1000 ms it rises by 0.01 each call. Up to 1500 ms all three drop by 0.05 each call. After that the entity is destroyed. The existing comment already admits that the middle steps are per frame rather than per millisecond. The final alpha of each stage is therefore a product of frame count and step size, and nothing in the class records either of them.

What I want is a record of the boundaries, not of every frame. A line per frame would flood the output, since this AI runs every update while the attack is alive. A line on every stage change, plus one when the entity is destroyed, gives exactly the numbers that decide how the effect looks: the timer at entry, the frame index, the size of the last step, how many frames the previous stage lasted, and the three alphas at that moment.

To do this the class needs to know which stage it is in without changing how the branches decide. I plan a small static helper that maps an elapsed time to a stage number using the same comparisons Update uses: `<= 500`, `<= 750`, `<= 1000`, `<= 1500`, otherwise stage 4. It should mirror those comparisons, not replace them. Rewriting the if/else chain around a stage number would be a larger change than diagnostics warrant and could shift a boundary by accident. The helper's comment points back to Update so the two stay in step. Three new fields hold the state: a frame counter, the last stage seen (starting at -1, so the first frame always logs), and the frame at which that stage began.

For output I use `System.Diagnostics.Debug.WriteLine` with `string.Format`. It is in the standard library, it compiles away in release builds, and it needs only one new using. The alphas are read before this frame's branch runs, so the stage-change line shows the values the stage starts from. That is the useful reference point. Frame and timer updates happen before the check, and none of the logging writes to anything the branches read. Rotation, positions, the hit area call and the alpha maths stay exactly as they are.

Here is an example at a steady 16 ms step. The first call gives timer 16 and logs `-1 -> 0` at frame 1. Fade-in last sets alpha at 496 ms to 0.992. Frame 32 reaches 512 ms and logs `0 -> 1` after 31 frames, with all alphas at 0.992. Stage 1 covers 512 through 736, which is 15 frames, so the snail is at about 0.842 when frame 47 logs `1 -> 2` at 752 ms. Stage 2 runs 16 frames, which brings the snail to about 1.002, and frame 63 logs `2 -> 3` at 1008 ms. Frame 94 reaches 1504 ms and logs `3 -> 4`, followed by the destroy line reporting 94 frames. At 8 ms steps the same stages would show roughly twice the frame counts and much larger drift, and that difference is what this output is meant to expose.

A long frame can jump a stage entirely, for example from 490 ms straight to 760 ms. The helper then reports `0 -> 2` directly, which is worth seeing because the snail dip never happens in that run. A zero-length first step gives timer 0, which still falls in stage 0 and logs normally.

The destroy line sits inside the existing else branch just before `Entity.Destroy(0)`. If the entity system keeps calling Update after Destroy until removal is processed, that line would probably repeat, while the stage-change line would not, because the stage stays at 4. I will leave that as is rather than add a guard that changes when Destroy is called.

A test should drive Update with fixed elapsed times and check two things. The helper should return the same stage the branches select at 500, 501, 750, 751, 1000, 1001, 1500 and 1501 ms. The alphas and destroy timing should match what they are today for the same sequence of steps. The caller in AttackFactory builds the AI with the same seven arguments, and the constructor is untouched, so that call still compiles unchanged.

@@ -4,6 +4,7 @@
  * hit area centred on the player is created. Sprite alphas follow the timer, and the entity is
  * destroyed after 1500 ms.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using MonoGame.Extended.Entities;
 using MonoGame.Extended.Sprites;
@@ -19,6 +20,9 @@
         private Entity _bigRingEntity;
         private Entity _player;
         private int timer;
+        private int frames = 0;
+        private int phase = -1;
+        private int phaseStartFrame = 0;
         public SnailHeartAttackAI(Entity entity, Sprite snail, Sprite smallRing, Sprite bigRing, Entity smallRingEntity, Entity bigRingEntity, Entity player) : base(entity)
         {
             this._snail = snail;
@@ -30,9 +34,34 @@
             this.timer = 0;
         }
 
+        private static int GetPhase(int elapsed)
+        {
+            // Mirrors the thresholds used in Update: 0 fade-in, 1 snail dip, 2 snail recovery,
+            // 3 fade-out, 4 destroy.
+            if (elapsed <= 500)
+                return 0;
+            if (elapsed <= 750)
+                return 1;
+            if (elapsed <= 1000)
+                return 2;
+            if (elapsed <= 1500)
+                return 3;
+            return 4;
+        }
+
         public override void Update(GameTime gameTime)
         {
             timer += gameTime.ElapsedGameTime.Milliseconds;
+            frames++;
+
+            int currentPhase = GetPhase(timer);
+            if (currentPhase != phase)
+            {
+                Debug.WriteLine(string.Format("SnailHeartAttackAI: phase {0} -> {1} at {2} ms (frame {3}, step {4} ms, previous phase lasted {5} frames), alphas snail={6:0.000} smallRing={7:0.000} bigRing={8:0.000}",
+                    phase, currentPhase, timer, frames, gameTime.ElapsedGameTime.Milliseconds, frames - phaseStartFrame, _snail.Alpha, _smallRing.Alpha, _bigRing.Alpha));
+                phase = currentPhase;
+                phaseStartFrame = frames;
+            }
 
             _smallRingEntity.Rotation += 0.005f;
             _bigRingEntity.Rotation -= 0.005f;
@@ -64,6 +93,8 @@
             }
             else
             {
+                Debug.WriteLine(string.Format("SnailHeartAttackAI: destroying after {0} ms and {1} frames, final alphas snail={2:0.000} smallRing={3:0.000} bigRing={4:0.000}",
+                    timer, frames, _snail.Alpha, _smallRing.Alpha, _bigRing.Alpha));
                 Entity.Destroy(0);
             }
 
